Summoned monsters fixate on dead humans. The nearby search counts any "Human"-tagged collider, including ones whose HP is already zero, so a monster can keep choosing a corpse as its target, walk back to it after starting toward the leader, and never regroup while bodies lie within range. Only living humans should be targets, and a monster with none left around it should go back to the leader.

The monster looks for prey with `Physics.OverlapSphere` over a radius of 5, and `searchForEnemy` keeps every collider whose tag is "Human". It never checks whether that human is still alive. `Update` does reject a target whose `s_unit` HP is at or below zero, but its answer to that is to run the same search again, and that search can return the same corpse. `targetRandomEnemy` only assigns `targetEnemy` when the array is non-empty. So when nothing qualifies, the old dead target stays in place, and `retargetEnemy` keeps sending the agent back to it. That happens both through the 5.5 distance check in `Update` and through the timed refresh.

Take an example. A corpse with HP 0 lies 2 units away, no other human is in range, and the leader is 4 units away. Today the search counts one human, so the regroup branch never runs. The corpse becomes `targetEnemy`, the next frame rejects it, and the cycle repeats every frame. The monster stands over the body until the leader drifts more than 6 units off. With the new filter, the corpse does not count. The count is 0, so the destination becomes the leader's position, `regrouping` is set, and `targetEnemy` is cleared. The distance check and the timed refresh then have nothing to pull the agent back to. Now add a living human 3 units away next to the corpse. It is the only candidate, so `Random.Range(0, 1)` always picks it, where today there is a coin flip between the two.

The check belongs in the search itself, not in `Update`'s rejection. Filtering after the fact would still fill `myHumanEnemies` with corpses, and `Random.Range` would keep choosing them. I am putting the test in one small helper, because the search has two loops, one counting and one filling, and they must agree exactly. If they disagree, the fill loop would write past the array sized by the count. The helper also treats a "Human"-tagged object with no `s_unit` as not a target. `Update` dereferences `GetComponent<s_unit>()` on the target without checking it, so such an object would otherwise throw there.

The second part is clearing `targetEnemy` in `targetRandomEnemy` when no candidate exists. Without that, a stale corpse reference survives even after the search has correctly sent the monster to the leader. With `targetEnemy` null, `Update` simply searches again each frame, which it already does for a dead target, so no extra work is introduced. The comment above the regroup branch should say "living humans" so it stays accurate.

A test should cover a few cases. A sphere holding only a zero-HP human must send the agent to the leader, set `regrouping`, and leave `targetEnemy` null. A mix of dead and living humans must always pick a living one. A "Human"-tagged object without an `s_unit` must never be selected. The `timeCheck` value that callers set when adding the component is untouched by any of this.

@@ -114,7 +114,7 @@
 		int myHumanEnemiescount = 0;
 		for (int i = 0; i < myHumanEnemiescol.Length; i++) 
 		{
-			if (myHumanEnemiescol [i].transform.tag == "Human") 
+			if (isLivingHuman(myHumanEnemiescol [i])) 
 			{
 				myHumanEnemiescount++;
 			}
@@ -126,14 +126,14 @@
 
 		for (int i = 0; i < myHumanEnemiescol.Length; i++) 
 		{
-			if (myHumanEnemiescol[i].transform.tag == "Human") 
+			if (isLivingHuman(myHumanEnemiescol[i])) 
 			{
 				myHumanEnemies [myHumanEnemiescount] = myHumanEnemiescol [i].gameObject;
 				myHumanEnemiescount++;
 			}
 		}
 
-		// With no humans nearby, the monster heads for the leader and is flagged as regrouping.
+		// With no living humans nearby, the monster heads for the leader and is flagged as regrouping.
 		if (myHumanEnemiescount == 0)
 		{
 			targetPos = leaderPos.transform.position;
@@ -152,8 +152,23 @@
 			targetPos = targetEnemy.transform.position;
 			myAgent.SetDestination(targetPos);
 		}
+		else
+		{
+			// Drop any dead or stale target so retargeting cannot pull the monster back to it.
+			targetEnemy = null;
+		}
+	}
 
+	// Only "Human"-tagged objects with an s_unit that still has HP are valid targets.
+	bool isLivingHuman (Collider col)
+	{
+		if (col.transform.tag != "Human")
+		{
+			return false;
+		}
 
+		s_unit humanUnit = col.gameObject.GetComponent<s_unit>();
+		return humanUnit != null && humanUnit.HP > 0;
 	}
 
 	void retargetEnemy ()
